The options menu sets the music and sound-effect volumes by repeating the same find-check-assign block for each named sound object, and the slider value is divided by 100 again in every copy. Adding or renaming a sound means copying another block and keeping it in step with the rest. The volume handling should read as one rule per named object, with exactly the same behaviour as today.

Each pass of OptionsMenu_iphone looks up six scene objects with GameObject.Find. Each one gets its own if block. Five of those blocks do the same thing: when the object exists, set `audio.volume` to a slider value divided by 100. MainMusic uses `gMain.MusicValue`. ConnectSound, buttonSound, LevelOverSound and CoinSound use `gMain.SoundFxValue`. The division `(float)gMain.SoundFxValue/100.0f` is written out five times. None of this is wrong. But every new sound object means another Find line and another four-line block, and a typo in one copy would silently give that sound a different volume. The comment above the lookups also has to explain the skip-when-missing rule for all of them at once.

I want a small private helper on GuiMain that takes an object name and a volume. It finds the object by name and, if it exists, assigns `audio.volume`. The method computes `musicVolume` and `sfxVolume` once, then calls the helper for MainMusic and for the four effect objects. The helper keeps using `.audio.volume` exactly as the old blocks did. That way an object that exists but has no AudioSource fails in the same way it does now. I am not quietly turning that case into a skip.

Main Camera does not fit this pattern. It reads its AudioSource through `GetComponent<AudioSource>()` and checks that component before assigning. I could fold it into the helper by switching everything to GetComponent with a null check. That would change behaviour for the other five objects when their component is missing, which is more than this cleanup should do. So the camera block stays as it is, except that it now uses `sfxVolume`. The calls keep the old order: music, camera, then ConnectSound, buttonSound, LevelOverSound, CoinSound. The lookups have no side effects, so moving each Find next to its assignment changes nothing. The comment about lookups being repeated and missing objects being skipped moves onto the helper, where that rule now lives. The comment in the menu only points to it.

Two examples. With MusicValue at 50 and SoundFxValue at 25, the old code sets MainMusic to 0.5 and the camera plus the four effect sources to 0.25. The new code sets the same values, each computed once. If CoinSound is missing from the scene, the old `if(CoinSound)` check skips it. The helper's `if(namedObject)` check skips it in the same way, and no error is raised in either case.

The helper is private and the method signature is unchanged. Code that creates GuiMain through AddComponent still compiles and behaves as before. The helper name has to be checked against the other partial parts of GuiMain so it does not collide. A play-mode test should move both sliders and check that all five effect sources and the music source receive value/100. It should also confirm that a scene without one of the named objects still draws the menu without errors.

@@ -52,21 +52,14 @@
 		gMain.bEnableAccelerator = GUI.Toggle(new Rect(aspectx*35,aspecty*170,32,32),
 		                                      gMain.bEnableAccelerator,string.Empty);
 		
-		// Looked up by name on every call. A missing object is skipped by the checks below, so a
-		// renamed object stops following the sliders without any error.
-		GameObject MainMusic = GameObject.Find("MainMusic");
+		// Each object is looked up by name on every call and skipped when missing; see
+		// SetNamedAudioVolume below.
+		float musicVolume = (float)gMain.MusicValue/100.0f;
+		float sfxVolume = (float)gMain.SoundFxValue/100.0f;
+		
+		SetNamedAudioVolume("MainMusic", musicVolume);
 		
 		GameObject MainCamera = GameObject.Find("Main Camera");
-		GameObject ConnectSound = GameObject.Find("ConnectSound");
-		GameObject buttonSound = GameObject.Find("buttonSound");
-		GameObject LevelOverSound = GameObject.Find("LevelOverSound");
-		GameObject CoinSound = GameObject.Find("CoinSound");
-		
-		if(MainMusic)
-		{
-		  MainMusic.audio.volume =  (float)gMain.MusicValue/100.0f;
-		}
-		
 		
 		if(MainCamera)
 		{
@@ -74,29 +67,14 @@
 		
 		  if(SfxMain)
 		  {
-		    SfxMain.volume =  (float)gMain.SoundFxValue/100.0f;
+		    SfxMain.volume =  sfxVolume;
 		  }
 		}
 		
-		if(ConnectSound)
-		{
-		  ConnectSound.audio.volume =  (float)gMain.SoundFxValue/100.0f;
-		}
-		
-		if(buttonSound)
-		{
-		  buttonSound.audio.volume =  (float)gMain.SoundFxValue/100.0f;
-		}
-						
-		if(LevelOverSound)
-		{
-		  LevelOverSound.audio.volume =  (float)gMain.SoundFxValue/100.0f;
-		}
-		
-		if(CoinSound)
-		{
-		  CoinSound.audio.volume =  (float)gMain.SoundFxValue/100.0f;
-		}
+		SetNamedAudioVolume("ConnectSound", sfxVolume);
+		SetNamedAudioVolume("buttonSound", sfxVolume);
+		SetNamedAudioVolume("LevelOverSound", sfxVolume);
+		SetNamedAudioVolume("CoinSound", sfxVolume);
 				
 		// Runs only when the toggle differs from the value recorded last time, so the shader swap
 		// happens once per change instead of on every call.
@@ -210,4 +188,17 @@
 		
 	}
 
+	// Sets the AudioSource volume of the scene object with the given name. The object is looked
+	// up on every call and skipped when missing, so a renamed object stops following the sliders
+	// without any error.
+	void SetNamedAudioVolume(string objectName, float volume)
+	{
+		GameObject namedObject = GameObject.Find(objectName);
+		
+		if(namedObject)
+		{
+		  namedObject.audio.volume = volume;
+		}
+	}
+
 }
